When saving a seller fails partway through relinking, the rows not yet moved to the new record id are lost to the form. The id has already changed, so saving again looks rows up by the new id and never finds the ones left behind. Saving the same record again should pick those rows up and link them along with the current ones. A failing save must still raise its error as it does today, and a row that still cannot be saved raises it again on the later save. Rows left from one record must never be attached to a different one.

SaveSeller treats recordId as both input and output. The rows to relink come from a query made with the id held on entry, the field is then overwritten with what ValueLookup.Find returns, and only at the very end does a loop write the new id into each of those rows and save them one at a time through RowSaver2. Nothing outside the local existingRows remembers which rows were meant to move.

That is harmless while everything succeeds. If RowSaver2.Save throws on one row, the loop stops, the exception leaves the method and existingRows goes with it. The form now holds the new id while the failed row and those behind it still carry the old one in the database. Pressing save again does not repair this, because the first query uses the current recordId and the leftovers are not under it.

The window is wider than the loop. Between the reassignment of recordId and the loop there is a write of three values under the new id and a call to SellerValidator.Validate. If either throws, no row has been linked at all, yet the id has already moved on. So the bookkeeping has to start immediately after the reassignment; a catch around the loop alone would miss these cases.

I keep the outstanding rows on the form in a list, together with the id of the record they belong to. Straight after ValueLookup.Find returns, the freshly queried rows join the list, and a row leaves it only once its own save has returned. Whatever interrupts the method after that point, the list holds exactly the rows whose saves have not completed, and the next save can finish the job.

Take a record with id 40 and rows A, B and C, where the save yields id 41 and B throws. Under the present lines A moves to 41 while B and C stay at 40. A second save starts from 41, finds A, gets 42 and moves only A; B and C stay at 40 for good. With the list, the first save still throws at B but leaves C and B outstanding for 41. The second save queues A ahead of them and, if B now saves, all three end up at 42.

The same record shows the validation case. If Validate throws after the id becomes 41, today A, B and C are all stranded at 40. With the rows queued before the validator runs, all three are outstanding for 41, and the next save that gets through links them.

The real danger in remembering rows is attaching them to the wrong seller. Other code in the form may load a different record into recordId between two saves, so I capture the entry id before it is overwritten and compare it with the id the outstanding rows were kept for. If they differ, the leftovers are dropped, which is no worse than what happens today. I hold the remembered id as an object and compare with object.Equals, so the comparison works by value whether recordId is a number or a string.

Order matters too. A row that can never be saved must not stand in front of rows that would link fine today, so current rows go to the front of the list and leftovers follow. Inside the linking step, a row that throws moves to the back before the exception continues. On the next attempt the other outstanding rows are tried first, and a single bad row ends up last instead of blocking the rest every time.

I considered carrying on past failures and raising one combined error at the end. That would change the exception type that surfaces, and would keep issuing writes after the database has already refused one, possibly because the connection is gone. Rethrowing with a bare throw keeps the original exception and still stops at the first failure. Querying again by the old id is another route, but it needs a chain of past ids after repeated failures, whereas the rows themselves are already in hand.

The existing count check against the constant at index 29816 stays as it is, and still decides whether the queried rows are taken at all. It does not apply to leftovers, because they passed it in the save that first queued them. With no leftovers, the rows linked, their order, the column written and the saver used are the same as now. The visible difference is that a later save with a leftover that still fails raises that error again, where today it would finish quietly with the row stranded.

One case deserves a check in RowSaver2.Save: if it can store a row and then throw, that row would come back from the next query while also being in the list. Both copies receive the same new id, so the link is right, but the older copy is saved second. Whether that matters probably depends on how the saver writes the other columns. If it turns out to matter, the leftover could be matched by key and skipped.

The memory lasts only as long as the form object. Closing the form after a failed save still leaves the rows behind, and fixing that would need something stored, which is beyond this. SaveSeller keeps its signature, and the form's constructor, which takes a user id, two flags and a store table, needs no change because both fields start out in a usable empty state. The header and the method summary do need to mention that the form now carries leftovers, since they describe its inputs.

Tests should pin down four things: a failure on the middle row followed by a good save links every row to the latest id; a failure in validation followed by a good save does the same; a failed save followed by a save of a different record leaves the first record's rows untouched; and a row that always fails still lets the current rows link before its own exception comes out. A plain successful save should also leave nothing outstanding.

@@ -5,11 +5,13 @@
  * recordId from that table, and writes three more fields. After that it validates against the
  * prior value and relinks the rows from the first query to the new id. The recordId field is both
  * the input and the output, so every read that needs the old id must come before it is
- * overwritten.
+ * overwritten. Rows that an interrupted save leaves unlinked are kept on the form, and the next
+ * save of the same record links them too.
  */
 using DevComponents.DotNetBar;
 #region Using Namespaces
 using System;
+using System.Collections.Generic;
 using System.Data;
 #endregion
 
@@ -17,10 +19,18 @@
 {
     public partial class SellerForm : OfficeForm
     {
+        // Rows that still have to be linked to the record in unlinkedRecordId. Empty after a save
+        // that ran to the end; otherwise it holds what the interrupted save did not finish.
+        private readonly List<DataRow> unlinkedRows = new List<DataRow>();
+
+        // The id the unlinked rows were meant for. It is only compared, never written to a row, so
+        // that leftovers of one record are not linked to another.
+        private object unlinkedRecordId;
+
         /// <summary>
-        /// Takes no arguments and returns nothing. Its inputs are the database and recordId fields
-        /// plus the controls' current contents, and its result is the reassigned recordId and the
-        /// saved rows.
+        /// Takes no arguments and returns nothing. Its inputs are the database and recordId fields,
+        /// the controls' current contents and any rows an interrupted save left unlinked. Its
+        /// result is the reassigned recordId and the saved rows.
         /// </summary>
         private void SaveSeller()
         {
@@ -32,6 +42,9 @@
             // Read before any write, so validation later compares the saved record with what was
             // held before this save.
             string previousValue = Helpers.ValueReader.Read(database, recordId);
+            // Kept so that rows left over from an earlier save can be matched to this record once
+            // recordId has been overwritten.
+            object previousRecordId = recordId;
             // Also keyed by the entry recordId. This table receives all the column writes below
             // and is what ValueLookup.Find turns into the new id.
             DataTable sellerTable = Helpers.DataQuery.RunQuery(database, Helpers.StringResources.GetString(69198), recordId, Helpers.IntConstants.Get(29664), "", "", "", Helpers.IntConstants.Get(29668) != 0);
@@ -95,9 +108,12 @@
             Helpers.CellWriter.Add(Helpers.RowAccessor.GetColumns(rows, Helpers.IntConstants.Get(29800)), Helpers.StringResources.GetString(24966),
                 Helpers.ComboValueSelector.ToValue(Helpers.RowAccessor2.GetValue(Helpers.RowAccessor.GetColumns(Helpers.TableAccessor.GetRows(firearmTable), Helpers.ColumnNameLookup.GetIndex(sellerComboBox)), Helpers.StringResources.GetString(24966))));
 
-            // From here on, validation and the relinking loop use the new id, while previousValue
-            // and existingRows still reflect the old one.
+            // From here on, validation and the relinking use the new id, while previousValue,
+            // previousRecordId and existingRows still reflect the old one.
             recordId = Helpers.ValueLookup.Find(database, sellerTable);
+            // Queued right after the reassignment, because the next save can no longer find these
+            // rows by id if anything below throws.
+            QueueRowsToLink(previousRecordId, existingRows);
             // The three values are read from rows at three further constant indices of the filled
             // table and unwrapped by FieldAccessor.Get before being written under the new
             // recordId.
@@ -110,16 +126,55 @@
             Helpers.SellerValidator.Validate(database, recordId, previousValue);
 
             // Link the pending rows to the newly saved record
+            LinkQueuedRows();
+        }
+
+        /// <summary>
+        /// Puts the queried rows at the front of the unlinked rows. Leftovers of an earlier save
+        /// stay behind them if they belong to previousRecordId and are dropped otherwise.
+        /// </summary>
+        private void QueueRowsToLink(object previousRecordId, DataTable existingRows)
+        {
+            if (!object.Equals(unlinkedRecordId, previousRecordId))
+            {
+                unlinkedRows.Clear();
+            }
+            unlinkedRecordId = recordId;
+
             if (Helpers.RowCounter.CountRows(Helpers.TableAccessor.GetRows(existingRows)) > Helpers.IntConstants.Get(29816))
             {
-                // Each row from the first query gets the new recordId in a resource-named column
-                // and is saved on its own through RowSaver2. If a save throws, the loop stops
-                // there and later rows stay unlinked.
+                int position = 0;
                 foreach (DataRow row in Helpers.TableAccessor.GetRows(existingRows))
+                {
+                    unlinkedRows.Insert(position, row);
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current recordId into each unlinked row and saves it on its own through
+        /// RowSaver2. A row leaves the list only after its save has returned.
+        /// </summary>
+        private void LinkQueuedRows()
+        {
+            while (unlinkedRows.Count > 0)
+            {
+                DataRow row = unlinkedRows[0];
+                try
                 {
                     Helpers.CellWriter.Add(row, Helpers.StringResources.GetString(69421), recordId);
                     Helpers.RowSaver2.Save(database, row);
                 }
+                catch
+                {
+                    // The failing row goes to the back, so that the next save reaches the other
+                    // rows before it tries this one again.
+                    unlinkedRows.RemoveAt(0);
+                    unlinkedRows.Add(row);
+                    throw;
+                }
+                unlinkedRows.RemoveAt(0);
             }
         }
     }
